The GnomePuzzleGenerator03 layout opens two extra cells beside the corners of its bottom row, but the top row is always closed there. Let callers ask for a variant whose top row is opened the same way, giving a second vertically symmetric puzzle. Default construction must keep producing today's layout.

The layout is a cross of two diagonals, with (1,6) and (5,6) additionally passable on the bottom row. Row 0 has no counterpart: (1,0) and (5,0) are always destructible, so (0,0) touches (1,1) only diagonally. The constructor takes no arguments and the flags are literals, so nobody can get the symmetric version without writing another generator that repeats nearly all of this one.

I want the choice made at construction, because it describes which puzzle is being built, and Generate is an override whose signature should stay as it is. The dungeon code creates this generator with no arguments, so the parameterless constructor stays and chains to a new one with false. The sizes are then still set in a single constructor body. I prefer a separate overload to an optional parameter, since a true parameterless constructor also keeps working for anything that creates the type by reflection.

Inside Generate, I pick the flag for the two cells before row 0 is written. The alternative is to mark them destructible as now and set them passable afterwards, but that depends on SetGridFlags replacing earlier flags rather than combining them, which would have to be checked. Choosing first means each cell is still written once, in the same order. With new GnomePuzzleGenerator03(), (1,0) and (5,0) get Destructible, exactly as today, and the total stays at 15 passable cells. With new GnomePuzzleGenerator03(true), both get Passable, the total becomes 17, and (0,0), (1,0) and (1,1) form an orthogonally connected run. Today there is no input that yields that second result.

The start position does not depend on the option, and neither do the corners or (2,0) to (4,0). The class summary and the comment on row 0 both state that only the corners are open up there, so they need to mention the variant. A test should pin the default grid cell by cell, then check that the opened variant differs from it at (1,0) and (5,0) and nowhere else, with the same returned start.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Builds a fixed 7-by-7 puzzle and returns its centre, (3,3), as the start. Generate runs the base
 /// step, resets the grid, then flags all 49 cells row by row. The 15 passable cells lie on the two
-/// diagonals, plus (1,6) and (5,6) on the bottom row, and every other cell is destructible.
+/// diagonals, plus (1,6) and (5,6) on the bottom row, and every other cell is destructible. With the
+/// top row opened, (1,0) and (5,0) are passable as well, which makes 17.
 /// </summary>
 public class GnomePuzzleGenerator03 : GeneratorBase 
 {
-	public GnomePuzzleGenerator03 ()
+	private readonly bool openTopRow;
+
+	public GnomePuzzleGenerator03 () : this(false)
 	{
+	}
+
+	// _openTopRow makes the top row match the bottom one, so the layout is vertically symmetric.
+	public GnomePuzzleGenerator03 (bool _openTopRow)
+	{
+		openTopRow = _openTopRow;
 		// Generate writes x and y from 0 to 6. The diagonal layout relies on the grid being square
 		// with an odd side, so that (3,3) lies on both diagonals.
 		xBlocks = 7;
@@ -21,14 +30,15 @@
       
     gridLevel.ResetGrid();
     
-    // Row y0 is passable only at its corners. Each row further in moves the two passable cells one
-    // step toward the centre, until row y3 has just (3,3).
+    // Row y0 is passable at its corners, and at (1,0) and (5,0) too when openTopRow is set. Each row
+    // further in moves the diagonal pair one step toward the centre, until row y3 has just (3,3).
+    var besideTopCorner = openTopRow ? GridFlags.Passable : GridFlags.Destructible;
     gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
+    gridLevel.SetGridFlags(new GridPos(1,0), besideTopCorner);
     gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
+    gridLevel.SetGridFlags(new GridPos(5,0), besideTopCorner);
     gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Passable);
     gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Passable);
